Text that is longer than its limit in the product list tables is cut without a word. Someone who types a 130-character list name finds only 120 characters later, and settings JSON cut at its limit would no longer be readable JSON. Callers need a way to ask a list or a run record, before saving, which of its texts are too long, by how much, and whether a shortened version would still be usable, with a short German sentence ready for display. The kind of run needs a stated limit as well. Saving and shortening must behave as they do today.

The only tool for the caps today is Kurz. It takes a text and a length and returns either the text itself or its first characters up to that length. The result has the same type in both cases, so whoever receives it cannot tell whether something was lost. The constants next to it say where the limits are, but nothing connects a limit to the property it belongs to.

That is the actual gap. Cutting is a sensible last defence, because the cap applies before the column does, as the comment on Kurz says. It is a poor first answer to a person at an input field, though. The information that a text is too long exists for a moment inside the comparison in Kurz and is then thrown away.

The name shows it best. With a cap of 120, a 130-character name comes back from Kurz with 120 characters and no sign that ten are gone. Under the new lines Kurz still returns those same 120 characters, but a list row carrying that name also reports one entry from Ueberlaengen: Feld is Name, Laenge is 130, Decke is 120 and Zuviel is 10. Its Hinweis reads "Name: 130 Zeichen, erlaubt sind 120."

The settings are the harder case. Their cap is 500,000 characters, and a JSON document of 500,001 characters passed through Kurz loses its last one, which for an object is the closing brace or whitespace behind it. A shortened name is still a name, whereas a truncated document is usually just broken. So a bare list of lengths is not enough: the caller also has to know whether shortening is an acceptable way out.

I therefore give each finding a Kuerzbar value. It is true for free text such as the name, the message, the file list and the person, and false for the settings, the status and the kind of run. The latter two are fixed values; a clipped one would match nothing that compares against it. A dialog can then offer to shorten in the first case and insist on a correction in the second.

I consider making Kurz itself louder, by throwing or by handing back a flag. Both are wrong here. The repositories already call it with a text and a number while they build what they store, for instance for the message and the file list of a run, and those calls rely on getting a plain string back. An exception there would turn a shortened message into a lost run record. The question belongs before saving, on the row.

The row is also the right owner because it knows which constant applies to which property. If each caller paired them on its own, the pairs would soon differ. So both row classes get an Ueberlaengen method that names its texts together with their caps, and the loop that evaluates them lives once in ProduktlistenGrenzen. That helper is internal, since only the rows in this assembly need it.

I make it a method and not a property on purpose. These classes are models whose public properties are mapped to columns, and a computed property without a column would probably be serialised along with the rest when a row is sent. A method cannot be mistaken for a column. The finding itself is a separate record that is never stored, so Zuviel and Hinweis can safely be properties there.

The check and the cut must not disagree about where the limit lies. Today the comparison sits inside Kurz as a strict greater-than. I move it into IstZuLang and let both Kurz and the new helper ask it. A name of exactly 120 characters is therefore neither cut nor reported, and one of 121 characters is both. If the rule ever changes, it changes for both at the same moment.

Null needs no special treatment by callers. The lifted comparison on a null text is false, so Kurz keeps returning null for null, and the helper simply skips such a text. I annotate the parameter of IstZuLang with NotNullWhen so that the compiler knows the text is present once the answer is true; this keeps the range expression in Kurz free of a null-forgiving operator and is the only reason for the extra using directive.

One cap is missing from the constants altogether: the kind of run. The row documents only its default, "von_hand", while the SQL repository passes 20 as the size for that parameter. I take that number over as ProduktlistenGrenzen.Art and mention it in the comment on the property. I do not invent a cap for LaeuftBei, because I know of none in the constants; the comment on the list row's method says so, and that way nobody takes its absence for an oversight.

The findings come back in the order in which the method names the texts, and an empty list means that everything fits. Several texts can be too long at once, and I report all of them, not just the first, so that a user can fix them in one go. Feld carries the property name, obtained with nameof, and not the column name. A screen that prefers its own label can map it and build a sentence from Laenge and Decke.

Nothing that exists changes its result. Neither method writes to its row, Kurz keeps its signature and its outcome for every input, and the limits already defined keep their values. Whether a screen warns, refuses or shortens remains its own decision. Connecting the check to the editing screens is a separate step, and which of them already limit their input still has to be checked.

A test should pin the boundary first: a name of 120 characters gives an empty list, one of 121 gives one entry with Zuviel equal to 1. Next, settings of 500,001 characters must come back with Kuerzbar false, and a run with a 2,500-character message with Kuerzbar true and 500 characters too many. A run with null for files, message and person must report nothing for them. Finally, for a few lengths around a cap, Kurz should shorten exactly when IstZuLang says yes.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -69,6 +70,18 @@
 
     /// <summary>Flache Kopie der Zeile.</summary>
     public ProduktlisteZeile Kopie() => (ProduktlisteZeile)MemberwiseClone();
+
+    /// <summary>
+    /// Die Texte der Liste, die über ihrer Decke liegen — leer, wenn alles passt. Gedacht für die
+    /// Prüfung vor dem Speichern; die Zeile selbst bleibt unverändert. Für <see cref="LaeuftBei"/>
+    /// ist keine Decke festgelegt, deshalb fehlt es hier.
+    /// </summary>
+    /// <remarks>Bewusst eine Methode: eine Eigenschaft könnte als Spalte mitgeschickt werden.</remarks>
+    public IReadOnlyList<ProduktlistenUeberlaenge> Ueberlaengen() => ProduktlistenGrenzen.Ueberlaengen(
+        (nameof(Name), Name, ProduktlistenGrenzen.Name, Kuerzbar: true),
+        (nameof(LetzterStatus), LetzterStatus, ProduktlistenGrenzen.Status, Kuerzbar: false),
+        (nameof(EinstellungenJson), EinstellungenJson, ProduktlistenGrenzen.EinstellungenJson, Kuerzbar: false),
+        (nameof(ErstelltVon), ErstelltVon, ProduktlistenGrenzen.Wer, Kuerzbar: true));
 }
 
 /// <summary>
@@ -90,7 +103,7 @@
     [Column("liste_id")]
     public Guid ListeId { get; set; }
 
-    /// <summary>Art des Laufs, Standard "von_hand".</summary>
+    /// <summary>Art des Laufs, Standard "von_hand" — Decke 20 Zeichen.</summary>
     [Column("art")]
     public string Art { get; set; } = "von_hand";
 
@@ -133,6 +146,18 @@
 
     /// <summary>Flache Kopie der Zeile.</summary>
     public ProduktlisteLaufZeile Kopie() => (ProduktlisteLaufZeile)MemberwiseClone();
+
+    /// <summary>
+    /// Die Texte des Laufs, die über ihrer Decke liegen — leer, wenn alles passt. Die Zeile selbst
+    /// bleibt unverändert.
+    /// </summary>
+    /// <remarks>Bewusst eine Methode, wie bei <see cref="ProduktlisteZeile.Ueberlaengen"/>.</remarks>
+    public IReadOnlyList<ProduktlistenUeberlaenge> Ueberlaengen() => ProduktlistenGrenzen.Ueberlaengen(
+        (nameof(Art), Art, ProduktlistenGrenzen.Art, Kuerzbar: false),
+        (nameof(Dateien), Dateien, ProduktlistenGrenzen.Dateien, Kuerzbar: true),
+        (nameof(Meldung), Meldung, ProduktlistenGrenzen.Meldung, Kuerzbar: true),
+        (nameof(Wer), Wer, ProduktlistenGrenzen.Wer, Kuerzbar: true),
+        (nameof(Status), Status, ProduktlistenGrenzen.Status, Kuerzbar: false));
 }
 
 /// <summary>Lauf-Status in <see cref="ProduktlisteLaufZeile.Status"/>.</summary>
@@ -152,6 +177,26 @@
     public static readonly string[] Alle = ["laeuft", "gesendet", "teilweise", "fehler", "uebersprungen"];
 }
 
+/// <summary>
+/// Ein Text, der länger ist als seine Decke. Wird nicht gespeichert, sondern nur vor dem Speichern
+/// gemeldet.
+/// </summary>
+/// <param name="Feld">Name der Eigenschaft auf der Zeile, nicht der Spalte.</param>
+/// <param name="Laenge">Tatsächliche Länge in Zeichen.</param>
+/// <param name="Decke">Erlaubte Länge in Zeichen.</param>
+/// <param name="Kuerzbar">
+/// <c>true</c> bei freiem Text, der auch gekürzt brauchbar bleibt; <c>false</c> bei JSON und festen
+/// Werten, die gekürzt nichts mehr bedeuten.
+/// </param>
+public sealed record ProduktlistenUeberlaenge(string Feld, int Laenge, int Decke, bool Kuerzbar)
+{
+    /// <summary>So viele Zeichen liegen über der Decke.</summary>
+    public int Zuviel => Laenge - Decke;
+
+    /// <summary>Fertiger Satz für die Anzeige.</summary>
+    public string Hinweis => $"{Feld}: {Laenge} Zeichen, erlaubt sind {Decke}.";
+}
+
 /// <summary>Eintragsdecken der Produktlisten-Tabellen.</summary>
 public static class ProduktlistenGrenzen
 {
@@ -159,6 +204,10 @@
     /// Kurz with this cap keeps the first 120 characters of a 130-character name.
     /// </summary>
     public const int Name = 120;
+    /// <summary>
+    /// Decke für die Art des Laufs; der Standard "von_hand" hat 8 Zeichen.
+    /// </summary>
+    public const int Art = 20;
     public const int Wer = 200;
     public const int Dateien = 1_000;
     public const int Meldung = 2_000;
@@ -169,7 +218,30 @@
     public const int EinstellungenJson = 500_000;
 
     /// <summary>Schneidet auf die Decke (<c>null</c> bleibt <c>null</c>): die Grenze trifft früher als die Spalte.</summary>
-    public static string? Kurz(string? text, int laenge) => text?.Length > laenge ? text[..laenge] : text;
+    public static string? Kurz(string? text, int laenge) => IstZuLang(text, laenge) ? text[..laenge] : text;
+
+    /// <summary>
+    /// Ob <see cref="Kurz"/> den Text schneiden würde. Genau auf der Decke passt er noch,
+    /// <c>null</c> passt immer.
+    /// </summary>
+    public static bool IstZuLang([NotNullWhen(true)] string? text, int laenge) => text?.Length > laenge;
+
+    /// <summary>
+    /// Meldet die Texte über ihrer Decke, in der Reihenfolge der Übergabe. Die Zeilen geben hier ihre
+    /// Felder mit der jeweils passenden Decke herein.
+    /// </summary>
+    internal static IReadOnlyList<ProduktlistenUeberlaenge> Ueberlaengen(
+        params (string Feld, string? Text, int Decke, bool Kuerzbar)[] texte)
+    {
+        var zuLang = new List<ProduktlistenUeberlaenge>();
+        foreach (var (feld, text, decke, kuerzbar) in texte)
+        {
+            if (IstZuLang(text, decke))
+                zuLang.Add(new ProduktlistenUeberlaenge(feld, text.Length, decke, kuerzbar));
+        }
+
+        return zuLang;
+    }
 }
 
 /// <summary>
